A hero star train level record gives its attributes only as eight separately numbered key and value fields. Code that wants to know what a level grants has to repeat the same blank-key check eight times, and it is easy to miss or mismatch a number. The record should offer its filled attributes as one ordered, read-only collection, leaving out pairs with a blank key and keeping repeated keys. Every existing numbered field must stay and get the same value as today, and rows that fail to load must still fail in the same way.

The record reads its attributes as eight pairs, attKey1 with attValue1 through attKey8 with attValue8, and each pair is two hand-written statements in Init. The result has no collective form. The numbered names are the only way in, so a consumer cannot loop over them. HeroStarTrainData shows the cost: it tests each of the eight keys with string.IsNullOrEmpty and builds an HSTAtt from the matching pair, eight times over. The rule that a blank key means an unused slot therefore lives in the consumer, although it is really a fact about the row.

I want the record to own that rule. Init already visits every pair once, in column order, so that is the natural moment to collect the filled ones. A small helper, ReadAtt, takes the row, the cursor by reference, and the two numbered fields as out arguments. It stores the key, parses the value, and adds the pair to a private list when the key is not blank. Init then has one call per pair, and a key can no longer be assigned next to the wrong value without the mismatch standing out on a single line.

The numbered fields have to remain real fields. HeroStarTrainData reads them directly, and turning them into properties over an array would look equivalent in source but would break anything that passes them by reference or finds them by reflection. I do not know that such code exists, but it would still have to be checked, and the gain does not justify it. Passing the fields as out arguments keeps them as they are and leaves only the reading in one place.

attKeyNum looks like the obvious bound for the collection, but I do not want to use it. The comment in Init says that all eight pairs are read whatever attKeyNum holds, and HeroStarTrainData decides by blank keys. If a row said 2 but had three filled keys, trusting the number would drop an attribute that the game probably grants today. So the collection follows the keys, attKeyNum stays as the row gives it, and a short comment on that field says so. A reader who wants the number of filled pairs can take the Count of the collection.

A dictionary is tempting for lookups, but it would lose information. Nothing in Init stops a key from appearing in two pairs, and today each one is a separate pair with its own value. A dictionary would have to throw, overwrite or add up, and each of those is a new rule. A list of KeyValuePair<string, int> keeps order and repeats. I expose it through AsReadOnly, so a consumer cannot alter the record by accident. That makes a small wrapper on each access, which is acceptable as long as a loop takes the property once.

Take a row whose first pair is "atk" and "12", whose second has a blank key and "0", whose third is "hp" and "300", and whose other five look like the second. The present lines set attKey1 to "atk", attValue1 to 12, attKey3 to "hp" and attValue3 to 300, and the consumer has to find the gaps itself. The new lines set exactly those fields, and AttPairs holds two entries, "atk" with 12 and then "hp" with 300.

Failure deserves care because the class comment describes it. Suppose the value cell of pair 3 is "x". Today attKey3 already has its new text when int.Parse throws, and attValue3 keeps its previous value. With out arguments that refer to the fields themselves, the key is still written before the parse, so the state is the same, and AttPairs holds only what came from pairs 1 and 2. A blank key does not excuse its value either: the cell is still parsed, so a blank value cell throws as it does now.

Calling Init a second time on the same object must not pile up attributes, so the list is cleared just before the first pair is read. I put the clear there and not at the top of Init so that a failure in an earlier column leaves the collection as it was, just like the numbered pair fields. The collection is a live view, so one taken earlier shows the new row after a reload, and the comment on the property says that.

A test should pin down the numbered fields for a full row, the order and the skipping of blank keys in AttPairs, a repeated key appearing twice, an attKeyNum that disagrees with the filled pairs, a second Init replacing the first set, and the state after a bad value in a middle pair. Moving HeroStarTrainData over to the collection can follow separately, since its present reads keep working.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
 using System.Globalization;
 /// <summary>
 /// Fills one level record from a row read in fixed order through the pos cursor: twelve leading
 /// columns, the artifice start/end ids, attKeyNum, then eight key/value pairs, 31 cells in all.
 /// Text cells are kept as given, and numeric ones go through int.Parse or float.Parse. If a cell
 /// fails to parse, Init throws, and the fields assigned before it keep their new values.
+/// The pairs are available both as numbered fields and, without the blank ones, as AttPairs.
+/// If a pair fails to parse, AttPairs holds only the filled pairs that come before it.
 /// </summary>
 public class JSCHeroStarTrainLevelCfg : JsCfgBase
 { 
@@ -21,6 +24,7 @@
     public int needStarLv; 
     public int artificeStartId; 
     public int artificeEndId; 
+    // Kept as the row gives it. AttPairs goes by the keys and does not consult this number.
     public int attKeyNum; 
     public string attKey1; 
     public int attValue1; 
@@ -38,6 +42,18 @@
     public int attValue7; 
     public string attKey8; 
     public int attValue8; 
+
+    private readonly List<KeyValuePair<string, int>> attPairs = new List<KeyValuePair<string, int>>(); 
+
+	/// <summary>
+	/// The pairs with a non-blank key as Init read them, in column order. A key that occurs in
+	/// several pairs is listed once for each. This is a read-only live view: it shows the new row
+	/// after Init runs again.
+	/// </summary>
+	public IList<KeyValuePair<string, int>> AttPairs
+	{
+		get { return attPairs.AsReadOnly(); }
+	}
 	
 	public override void Init (string[] _info)
 	{
@@ -61,21 +77,26 @@
 		// All eight pairs are read whatever attKeyNum holds. Pair N occupies cells 13+2N and
 		// 14+2N, so pair 1 is cells 15–16 and pair 8 is cells 29–30, the last cell Init touches.
 		attKeyNum = int.Parse( _info[pos++]); 
-		attKey1 = _info[pos++]; 
-		attValue1 = int.Parse( _info[pos++]); 
-		attKey2 = _info[pos++]; 
-		attValue2 = int.Parse( _info[pos++]); 
-		attKey3 = _info[pos++]; 
-		attValue3 = int.Parse( _info[pos++]); 
-		attKey4 = _info[pos++]; 
-		attValue4 = int.Parse( _info[pos++]); 
-		attKey5 = _info[pos++]; 
-		attValue5 = int.Parse( _info[pos++]); 
-		attKey6 = _info[pos++]; 
-		attValue6 = int.Parse( _info[pos++]); 
-		attKey7 = _info[pos++]; 
-		attValue7 = int.Parse( _info[pos++]); 
-		attKey8 = _info[pos++]; 
-		attValue8 = int.Parse( _info[pos++]); 
+		attPairs.Clear(); 
+		ReadAtt( _info, ref pos, out attKey1, out attValue1); 
+		ReadAtt( _info, ref pos, out attKey2, out attValue2); 
+		ReadAtt( _info, ref pos, out attKey3, out attValue3); 
+		ReadAtt( _info, ref pos, out attKey4, out attValue4); 
+		ReadAtt( _info, ref pos, out attKey5, out attValue5); 
+		ReadAtt( _info, ref pos, out attKey6, out attValue6); 
+		ReadAtt( _info, ref pos, out attKey7, out attValue7); 
+		ReadAtt( _info, ref pos, out attKey8, out attValue8); 
+	}
+
+	// Reads one key/value pair at pos and moves pos past it. The value cell is parsed even when
+	// the key is blank, but only a pair with a key goes into attPairs.
+	private void ReadAtt (string[] _info, ref int pos, out string key, out int value)
+	{
+		key = _info[pos++]; 
+		value = int.Parse( _info[pos++]); 
+		if (!string.IsNullOrEmpty(key))
+		{
+			attPairs.Add(new KeyValuePair<string, int>(key, value)); 
+		}
 	}
 }
